The event statistics report builds its per-category breakdowns for registrations, receivables and received amounts as three separate grouped queries over the same registration/charge rows. Each copy repeats the grouping key and the three-line label expression. Any change to how categories are grouped or labelled has to be made in three places, and one slip would leave the breakdowns out of step.

I want one per-category computation that all three breakdowns share. Every per-category figure should stay as it is. The receivable and received breakdowns should come back in the same label order as the registration breakdown, instead of whatever order the database happens to return.

Right now `inscJoinCob` is grouped by (TipoAssociacao, CategoriaAssociado) three times: once for `ret.Incritos.Dados`, once for `ret.Receber.Dados` and once for `ret.Recebido.Dados`. Each group builds its label with the same conditional. It looks the category up in `associados` or `nassociados` by `CategoriaAssociado` and appends " - Associado" or " - Não Associado". Only the two values differ between the copies. Incritos counts Quitada rows and unpaid rows. Receber sums `ValorLiquido` of Aberta/NaoEnviada charges that have a Pagamento, split by boleto and card. Recebido sums `Recebivel.ValorPago` of Quitada charges, split the same way. The result is three nearly identical blocks of about ten lines, three trips to the database over the same join, and three copies of the label logic that have to stay identical by hand.

The obvious shortcut would be to move the label into a C# helper method. That does not work here. The lookup into `associados`/`nassociados` sits inside a LINQ to Entities projection, and the provider cannot translate a call to an arbitrary method. Building a shared expression tree would work, but it is heavy machinery for one label. My plan is instead to run the grouping once. A single projection carries the label and all six per-category figures under descriptive names: paid and unpaid counts, receivable boleto and card, received boleto and card. I materialise it once with `ToList()`. Each of the three `Dados` lists then becomes a short in-memory `Select` that maps two of those fields onto `Valor1` and `Valor2`. Every aggregate keeps its exact predicate and its `DefaultIfEmpty(new decimal(0)).Sum()` shape, so the translated SQL for each figure is the same expression as before, now inside one grouped query.

Ordering is the one thing a caller can see change. Today, of these three, only the Incritos breakdown has `OrderBy(x => x.Label)`. The other two come back in whatever order the server returns the groups. The shared list is ordered by label in the query itself, which keeps Incritos exactly as it is. Receber and Recebido then follow the same order, so the three breakdowns line up row for row by category. Sorting in the database rather than in memory also keeps the collation the current Incritos ordering relies on.

The comment above `ret.Incritos` describes the grouping key, the label format and the meaning of Valor1/Valor2. The first two facts now belong to the shared query, so I move that part of the comment there and keep only the Valor1/Valor2 sentence for Incritos. The Receber and Recebido comments stay true as written.

Edge cases carry over unchanged because the expressions themselves do not change. A registration with no charge still yields a row with `c` null. That row counts as unpaid through `y.c == null`. In the money sums it falls out through the `y.c.Pagamento != null` test, which the provider evaluates null-safely. A category missing from both lookup sets still produces the same label the provider produced before. An event with no registrations gives an empty grouped list, so all three `Dados` lists are empty, as they are now.

Here is an example. Registration A is an associate in category 1, whose Tipo is "Efetivo". It has a Quitada boleto charge with ValorLiquido 100 and a Recebivel ValorPago of 98. Registration B is a non-associate in category 2, whose Tipo is "Estudante", and it has no charge. Today Incritos.Dados gives "Efetivo - Associado" with Valor1 1 and Valor2 0, and "Estudante - Não Associado" with 0 and 1. Receber.Dados gives 0 and 0 for both. Recebido.Dados gives 98 and 0 for Efetivo and 0 and 0 for Estudante, with Receber and Recebido in unspecified order. After the change all three lists hold the same numbers, and all three list Efetivo before Estudante.

A test should pin down that each of the three `Dados` lists keeps the same labels and Valor1/Valor2 pairs per category as before for a mix of paid, open, unsent and chargeless registrations across both association types. It should also cover the null-charge row and check that Receber and Recebido now follow label order.

`CuponsUsados` also repeats the label expression, but it groups a different join (`cupomJoinIns`) with different aggregates. Folding it into this query would mix two unrelated row sets, so I leave it alone.

@@ -82,24 +82,38 @@
 
             var associados = unit.GetAssociados().GetAll(true);
             var nassociados = unit.GetNaoAssociados().GetAll(true);
-            // Groups are keyed by (TipoAssociacao, CategoriaAssociado). The label is the category
-            // Tipo plus " - Associado" or " - Não Associado". Valor1 counts paid rows and Valor2
-            // unpaid rows.
+            // The registration/charge rows are grouped once by (TipoAssociacao, CategoriaAssociado)
+            // and every per-category figure of Incritos, Receber and Recebido comes from this single
+            // query. The label is the category Tipo plus " - Associado" or " - Não Associado", and
+            // the categories are ordered by label in all three breakdowns.
+            var porCategoria = inscJoinCob
+                .GroupBy(x => new { TipoAssociacao = x.i.TipoAssociacao, CategoriaAssociado = x.i.CategoriaAssociado })
+                .Select(x => new
+                {
+                    Label = (x.Key.TipoAssociacao == TipoAssociacaoE.Associado
+                        ? associados.FirstOrDefault(y => y.Id == x.Key.CategoriaAssociado).Tipo + " - Associado"
+                        : nassociados.FirstOrDefault(y => y.Id == x.Key.CategoriaAssociado).Tipo + " - Não Associado"),
+                    Adimplentes = x.Count(y => y.c.StatusCobranca == StatusCobrancaE.Quitada),
+                    Inadimplentes = x.Count(y => y.c.StatusCobranca == StatusCobrancaE.Aberta || y.c.StatusCobranca == StatusCobrancaE.NaoEnviada || y.c == null),
+                    ReceberBoleto = x.Where(y => y.c.Pagamento != null && y.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Boleto && (y.c.StatusCobranca == StatusCobrancaE.Aberta || y.c.StatusCobranca == StatusCobrancaE.NaoEnviada)).Select(y => y.c.ValorLiquido).DefaultIfEmpty(new decimal(0)).Sum(),
+                    ReceberCartao = x.Where(y => y.c.Pagamento != null && y.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Cartao && (y.c.StatusCobranca == StatusCobrancaE.Aberta || y.c.StatusCobranca == StatusCobrancaE.NaoEnviada)).Select(y => y.c.ValorLiquido).DefaultIfEmpty(new decimal(0)).Sum(),
+                    RecebidoBoleto = x.Where(y => y.c.Pagamento != null && y.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Boleto && y.c.StatusCobranca == StatusCobrancaE.Quitada)
+                        .Select(y => y.c.Pagamento.Recebivel.ValorPago).DefaultIfEmpty(new decimal(0)).Sum(),
+                    RecebidoCartao = x.Where(y => y.c.Pagamento != null && y.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Cartao && y.c.StatusCobranca == StatusCobrancaE.Quitada)
+                        .Select(y => y.c.Pagamento.Recebivel.ValorPago).DefaultIfEmpty(new decimal(0)).Sum(),
+                }).OrderBy(x => x.Label).ToList();
+            // Valor1 counts paid rows and Valor2 unpaid rows.
             ret.Incritos = new EstatisticaInAdimplenteModel()
             {
                 Total = inscJoinCob.Count(),
                 TotalAdimplentes = adimplentes.Count(),
                 TotalInadimplentes = inadimplentes.Count(),
-                Dados = inscJoinCob
-                .GroupBy(x => new { TipoAssociacao = x.i.TipoAssociacao, CategoriaAssociado = x.i.CategoriaAssociado })
-                .Select(x => new EstatisticaCategoriaModel()
+                Dados = porCategoria.Select(x => new EstatisticaCategoriaModel()
                 {
-                    Label = (x.Key.TipoAssociacao == TipoAssociacaoE.Associado
-                        ? associados.FirstOrDefault(y => y.Id == x.Key.CategoriaAssociado).Tipo + " - Associado"
-                        : nassociados.FirstOrDefault(y => y.Id == x.Key.CategoriaAssociado).Tipo + " - Não Associado"),
-                    Valor1 = x.Count(y => y.c.StatusCobranca == StatusCobrancaE.Quitada),
-                    Valor2 = x.Count(y => y.c.StatusCobranca == StatusCobrancaE.Aberta || y.c.StatusCobranca == StatusCobrancaE.NaoEnviada || y.c == null),
-                }).OrderBy(x => x.Label).ToList()
+                    Label = x.Label,
+                    Valor1 = x.Adimplentes,
+                    Valor2 = x.Inadimplentes,
+                }).ToList()
             };
             // Receivable sums ValorLiquido of unpaid charges, and DefaultIfEmpty(0) makes an empty
             // set sum to 0. Per category, Valor1 is boleto and Valor2 is card, and only Aberta or
@@ -109,15 +123,11 @@
                 Total = inadimplentes.Select(y => y.c.ValorLiquido).DefaultIfEmpty(decimal.Zero).Sum(),
                 TotalBoleto = inadimplentes.Where(x => x.c.Pagamento != null && x.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Boleto).Select(y => y.c.ValorLiquido).DefaultIfEmpty(decimal.Zero).Sum(),
                 TotalCartao = inadimplentes.Where(x => x.c.Pagamento != null && x.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Cartao).Select(y => y.c.ValorLiquido).DefaultIfEmpty(decimal.Zero).Sum(),
-                Dados = inscJoinCob
-                .GroupBy(x => new { TipoAssociacao = x.i.TipoAssociacao, CategoriaAssociado = x.i.CategoriaAssociado })
-                .Select(x => new EstatisticaCategoriaModel()
+                Dados = porCategoria.Select(x => new EstatisticaCategoriaModel()
                 {
-                    Label = (x.Key.TipoAssociacao == TipoAssociacaoE.Associado
-                        ? associados.FirstOrDefault(y => y.Id == x.Key.CategoriaAssociado).Tipo + " - Associado"
-                        : nassociados.FirstOrDefault(y => y.Id == x.Key.CategoriaAssociado).Tipo + " - Não Associado"),
-                    Valor1 = x.Where(y => y.c.Pagamento != null && y.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Boleto && (y.c.StatusCobranca == StatusCobrancaE.Aberta || y.c.StatusCobranca == StatusCobrancaE.NaoEnviada)).Select(y => y.c.ValorLiquido).DefaultIfEmpty(new decimal(0)).Sum(),
-                    Valor2 = x.Where(y => y.c.Pagamento != null && y.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Cartao && (y.c.StatusCobranca == StatusCobrancaE.Aberta || y.c.StatusCobranca == StatusCobrancaE.NaoEnviada)).Select(y => y.c.ValorLiquido).DefaultIfEmpty(new decimal(0)).Sum(),
+                    Label = x.Label,
+                    Valor1 = x.ReceberBoleto,
+                    Valor2 = x.ReceberCartao,
                 }).ToList()
             };
             // Received sums the Recebivel's ValorPago rather than ValorLiquido, so it can differ
@@ -127,17 +137,11 @@
                 Total = adimplentes.Select(y => y.c.Pagamento.Recebivel.ValorPago).DefaultIfEmpty(decimal.Zero).Sum(),
                 TotalBoleto = adimplentes.Where(x => x.c.Pagamento != null && x.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Boleto).Select(y => y.c.Pagamento.Recebivel.ValorPago).DefaultIfEmpty(decimal.Zero).Sum(),
                 TotalCartao = adimplentes.Where(x => x.c.Pagamento != null && x.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Cartao).Select(y => y.c.Pagamento.Recebivel.ValorPago).DefaultIfEmpty(decimal.Zero).Sum(),
-                Dados = inscJoinCob
-                .GroupBy(x => new { TipoAssociacao = x.i.TipoAssociacao, CategoriaAssociado = x.i.CategoriaAssociado })
-                .Select(x => new EstatisticaCategoriaModel()
+                Dados = porCategoria.Select(x => new EstatisticaCategoriaModel()
                 {
-                    Label = (x.Key.TipoAssociacao == TipoAssociacaoE.Associado
-                        ? associados.FirstOrDefault(y => y.Id == x.Key.CategoriaAssociado).Tipo + " - Associado"
-                        : nassociados.FirstOrDefault(y => y.Id == x.Key.CategoriaAssociado).Tipo + " - Não Associado"),
-                    Valor1 = x.Where(y => y.c.Pagamento != null && y.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Boleto && y.c.StatusCobranca == StatusCobrancaE.Quitada)
-                        .Select(y => y.c.Pagamento.Recebivel.ValorPago).DefaultIfEmpty(new decimal(0)).Sum(),
-                    Valor2 = x.Where(y => y.c.Pagamento != null && y.c.Pagamento.OpcaoPagamento == OpcaoPagamentoE.Cartao && y.c.StatusCobranca == StatusCobrancaE.Quitada)
-                        .Select(y => y.c.Pagamento.Recebivel.ValorPago).DefaultIfEmpty(new decimal(0)).Sum(),
+                    Label = x.Label,
+                    Valor1 = x.RecebidoBoleto,
+                    Valor2 = x.RecebidoCartao,
                 }).ToList()
             };
             // For coupons, TotalAdimplentes holds sponsored coupons and TotalInadimplentes holds
